The action camera can move, follow, look and slow time, but it cannot zoom. A preset that wants a tighter shot of the bullet or the target has to reach into the Camera itself and change its field of view, and nothing puts it back when the action is over, so the next shot starts zoomed. The action camera should be able to zoom to a given field of view, at once or easing there like its moves do. It should bring back the camera's own field of view when the action ends, or when asked.

The action camera is a thin controller over a Camera. Presets call SetPosition and SetLookAtPosition to frame a shot, ActionBullet to switch the camera on for a number of real seconds, and Slowmotion or SlowmotionNow to bend time. In LateUpdate the position either snaps to targetPosition or eases there with Vector3.Lerp, using Time.unscaledDeltaTime times SmoothSpeed. In Update the action timer counts down in real seconds. When it runs out, the Camera is disabled and Follow is cleared.

The framing the camera controls is its position and its look direction. The one other thing that decides how a shot looks, the lens, is outside its control. Any preset that wants a close-up of the hit has to set the Camera's fieldOfView directly. Because the camera keeps no record of what that value was, nothing restores it when actionTime runs out. The camera is only disabled, so the next time ActionBullet turns it on it starts with whatever zoom the last preset left behind. That is a real gap in the camera's own job, and it belongs in this class rather than in each preset.

I want one entry point that mirrors SetPosition: SetFieldOfView( float fieldOfView , bool smoothMove ). It either applies the value at once or lets LateUpdate ease toward it with the same Lerp factor the position uses, Time.unscaledDeltaTime times SmoothSpeed. Using the same factor keeps a zoom and a move that start together in step, and using unscaled time means slow motion does not drag the zoom out, just as it does not drag out the move. A matching ResetFieldOfView( bool smoothMove ) brings the camera back to its own lens. When the action timer expires, Update calls it with false, right after disabling the Camera and clearing Follow, so the next action starts clean.

The question is when to remember the camera's own field of view. Capturing it in an Awake is tempting, but the camera is created with AddComponent in scene setup. Any field of view set on the Camera after that call would make the stored value stale. Capturing it in ActionBullet has the opposite problem. A preset may well set the zoom before it turns the camera on, and then the zoomed value would be taken as the default. So I record the value lazily, at the first SetFieldOfView while the camera is not zoomed, and I keep a zoomed flag. Further zooms during the same action keep that first value. A reset clears the flag, so the next zoom records afresh.

A smooth reset cannot clear the flag straight away, because LateUpdate has to keep easing. I set the target back to the default and mark the zoom as smooth. LateUpdate then notices when the target is the default and the lens is within 0.01 of it. At that point it snaps the last bit and clears zoomed. If SetFieldOfView is called again halfway through a smooth reset, zoomed is still true, so the original default stays recorded and the new zoom simply takes over the target. A reset while not zoomed does nothing, so the call at the end of every action is harmless when no preset zoomed.

While not zoomed, LateUpdate leaves fieldOfView completely alone. That matters because scene code or other scripts may own the lens outside an action, and the camera should not fight them every frame. I also clamp the requested value to 1 through 179. That is the usable perspective range, and it stops a preset from passing 0 or a negative number by mistake. The recorded default is not clamped, so a reset returns exactly what was there.

For a concrete case, take a camera at 60 degrees. A preset calls SetFieldOfView( 30 , true ), SmoothSpeed is 5 and a frame takes 0.02 real seconds. The Lerp factor is 0.1, so the first LateUpdate moves the lens from 60 to 57, then to 54.3, and so on toward 30. Today the only way to get there is to write 30 into the Camera directly, and after ActionBullet's duration runs out the camera would still be at 30 the next time it is enabled. With the new lines, the expiry in Update calls ResetFieldOfView( false ). The lens goes straight back to 60 and zoomed is cleared.

A second case is SetFieldOfView( 200 , false ). It sets the lens to 179 at once, and the 60 recorded beforehand comes back on reset.

Pausing behaves like the position does today. Update returns early when Time.timeScale is zero, so the action timer, and with it the reset at expiry, waits. LateUpdate still runs with unscaled time, so an easing zoom keeps moving during a pause, as an easing move already does. I keep that consistent rather than adding a pause check only for the lens.

Nothing that callers use changes. InAction, Detected, HitTarget and ObjectFollowing are untouched, and so are the signatures of SetPosition, ActionBullet and the slow motion calls. The presets keep working as they are. The only behaviour a caller would notice is new: the lens changes only after SetFieldOfView, and it now returns when the action ends. I repeat GetComponent<Camera>() where the lens is touched, in the file's own style, rather than introducing a cached reference for this one purpose.

I also have to fix the comments this makes false. The class summary should say that the camera can zoom and gives its field of view back when the action ends. The ActionBullet summary says the camera turns off and stops following; it should now also say that it returns to its own field of view.

A test should pin down four things. First, that after SetFieldOfView( 30 , false ) the Camera reads 30, and that once the ActionBullet duration has passed it reads the original value again. Second, that two zooms in a row still restore the value from before the first one. Third, that a smooth reset ends with the lens exactly at the default and not zoomed. Fourth, that with no zoom requested the field of view is never written, even when the action ends.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The action camera that the presets drive while a bullet flies. It follows ObjectFollowing while
-/// Follow is on and faces ObjectLookAt, or the look-at position where there is none. Its timers
-/// run in real seconds, so slow motion does not stretch them; a pause stops them.
+/// Follow is on and faces ObjectLookAt, or the look-at position where there is none. It can zoom
+/// to a field of view and gives the camera its own field of view back when the action ends. Its
+/// timers run in real seconds, so slow motion does not stretch them; a pause stops them.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public class AS_ActionCamera : MonoBehaviour 
@@ -27,6 +28,10 @@
 	float slowScale = 1f;
 	float slowTime;
 	float actionTime;
+	float defaultFieldOfView;
+	float targetFieldOfView;
+	bool smoothZoom;
+	bool zoomed;
 
 	/// <summary>
 	/// Moves the camera there, smoothly when asked, else at once; while it follows, the offset to
@@ -52,7 +57,46 @@
 	}
 
 	/// <summary>
-	/// Turns the camera on for that many seconds; then it turns off and stops following.
+	/// Zooms the camera to that field of view, easing there when asked, else at once. The field
+	/// of view it had before the first zoom comes back when the action ends or on a reset.
+	/// </summary>
+	public void SetFieldOfView( float fieldOfView , bool smoothMove )
+	{
+		if( !zoomed )
+		{
+			defaultFieldOfView = GetComponent<Camera>().fieldOfView;
+			zoomed = true;
+		}
+		targetFieldOfView = Mathf.Clamp( fieldOfView , 1f , 179f );
+		smoothZoom = smoothMove;
+		if( !smoothMove )
+		{
+			GetComponent<Camera>().fieldOfView = targetFieldOfView;
+		}
+	}
+
+	/// <summary>
+	/// Brings back the field of view the camera had before it was zoomed, easing there when asked.
+	/// </summary>
+	public void ResetFieldOfView( bool smoothMove )
+	{
+		if( !zoomed )
+		{
+			return;
+		}
+		if( smoothMove )
+		{
+			targetFieldOfView = defaultFieldOfView;
+			smoothZoom = true;
+			return;
+		}
+		GetComponent<Camera>().fieldOfView = defaultFieldOfView;
+		zoomed = false;
+	}
+
+	/// <summary>
+	/// Turns the camera on for that many seconds; then it turns off, stops following and returns
+	/// to its own field of view.
 	/// </summary>
 	public void ActionBullet( float duration )
 	{
@@ -98,6 +142,7 @@
 			{
 				GetComponent<Camera>().enabled = false;
 				Follow = false;
+				ResetFieldOfView( false );
 			}
 		}
 	}
@@ -112,5 +157,17 @@
 
 		transform.position = smooth ? Vector3.Lerp( transform.position , targetPosition , Time.unscaledDeltaTime * SmoothSpeed ) : targetPosition;
 		transform.LookAt( ObjectLookAt != null ? ObjectLookAt.transform.position : lookAtPosition );
+
+		if( zoomed )
+		{
+			Camera actionCamera = GetComponent<Camera>();
+			actionCamera.fieldOfView = smoothZoom ? Mathf.Lerp( actionCamera.fieldOfView , targetFieldOfView , Time.unscaledDeltaTime * SmoothSpeed ) : targetFieldOfView;
+			// A smooth reset is over once the camera is back at its own field of view.
+			if( targetFieldOfView == defaultFieldOfView && Mathf.Abs( actionCamera.fieldOfView - defaultFieldOfView ) < 0.01f )
+			{
+				actionCamera.fieldOfView = defaultFieldOfView;
+				zoomed = false;
+			}
+		}
 	}
 }
